In manual mode, firing the last round leaves the pistol empty with the magazine still in. The player must click the magazine once to drop and refill it before continuing. Auto mode already reloads by itself. Manual play should be able to do the same, as an opt-in.

When a manual shot fires, options lowers brojMetaka and shootwait runs. Manual firing needs magacinBool false, and the count after options is at least 0. So shootwait takes its last branch: it plays the shoot sound, shake and shoot animations, and returns them to idle 0.5 seconds later. Nothing else happens at 0. The player then has to click the magazine to set magacinBool to true, which goes through Magacin and lets Moon refill. Only the auto branch, when the count falls below 0, sets magacinBool and calls Magacin itself.

I want an opt-in public bool that the toy screen or inspector can set. It defaults to false, so nothing changes unless someone enables it. The reload belongs at the end of shootwait's last branch, after the idle animations. At that point the shot has finished playing and the count is the one options left. I call Magacin with magacinBool set to true, the same way the auto branch does. That runs reklamaSarzer, clears repetirBool, plays "down" and starts Moon, so a manual reload and an automatic one behave the same. I don't copy the auto branch's below-0 path. Manual firing never goes below 0, so that path would never trigger.

The check happens after a 0.5 second wait, so it has to look at the state as it is then. If the player clicked the magazine during the wait, magacinBool is already true and Moon is already running. Calling Magacin again would start a second Moon, so I require magacinBool to be false. If the count is no longer 0 at that moment, I don't reload either. I limit the behaviour to manual mode so auto mode keeps its current rhythm, where the extra shot at 0 triggers the reload. A test should pin down both cases: with the option set, the last shot reloads, and a click during the wait does not cause a double refill.

Example: manual mode, count 1, trigger pulled. Options takes the count to 0. Today the count stays at 0 and further pulls do nothing. With the option set, 0.5 seconds after the shot magacinBool becomes true and "down" plays. Moon sets 14 half a second after that. From count 2, the count drops to 1 and no reload happens.

@@ -211,10 +211,16 @@
 		okidacA.Play("trigStopanim");
 	}
 	/// <summary>
+	/// In manual mode, firing the last round drops the magazine through Magacin, so Moon refills it
+	/// without another click. Auto mode keeps reloading on its own after the shot at 0.
+	/// </summary>
+	public bool autoReload;
+	/// <summary>
 	/// Sees the count after options has lowered it. Below 0, only auto mode acts, calling Magacin
 	/// after 0.5 seconds so Moon refills. With magacinBool true, it just waits. Otherwise it emits
 	/// one particle from blowPart if found, plays the shoot sound and animations, and returns them
-	/// to idle 0.5 seconds later.
+	/// to idle 0.5 seconds later; with autoReload set in manual mode, a count still at 0 and
+	/// magacinBool still false, it then calls Magacin as well.
 	/// </summary>
 	IEnumerator shootwait()
 	{
@@ -240,6 +246,10 @@
 		yield return new WaitForSeconds(0.5F);
 		shootA.Play("shootiddle");
 		gunA.Play("shakeiddle");
+		if (autoReload && !_TheGame.autoB && brojMetaka == 0 && !magacinBool) {
+			magacinBool = true;
+			Magacin ();
+		}
 
 		}
 	}
